The address book tab lists every address of the current connection mode in one long list, and the only way to reach one is to scroll. Please add a search box above the list, so that typing part of a name or an address leaves only the matching rows, with the "New" row always in place. Tsunagaru numbers should match with or without their dash, and case and character width should not matter. A saved address must always be visible afterwards, and opening the tab should start with the full list. Reloads should respect the current search.

The list is filled from a data table by a loop that builds a row for each record and adds it without any condition. The name goes into Text1, the address into Text2 and the ID into Name, and then the row is added. Nothing between the table and the list can leave a record out, so a full book is always shown whole and the user has to scroll and read. That is tolerable for ten addresses and tedious for a few hundred.

The natural place for the selection of rows is that loop, just after the row's texts are set. At that point I have the stored address from the record and the display text with its dash, and I want both. I put the test there and continue to the next record when nothing matches. The "New" row is built ahead of the records, so no search can hide it, and anything that treats index 0 as that row keeps working.

The alternative I consider is to keep all the rows and hide or gray out those that do not match. The list has gray-out colours, but graying does not shorten the scroll, which is the whole complaint. Hiding single rows would need support from the custom list control that I would have to check for. Another way is to hold the table in memory and filter the copy, but then saves and deletions have to keep that copy right. Rebuilding from the manager on each change of the text reuses the one path that already fills the list, and the cost is a local read per keystroke, which should be fine for an address book.

Matching deserves some care. A seven-character number in Tsunagaru mode is shown with a dash after the third character, so a user may type either what is displayed or the bare digits. Take a record with the name "Meeting Room" and the address "1234567", displayed as "123-4567". Today it is added whatever the user wants to find. With the search, "1234" is found in the stored address but not in the displayed one, "123-4" is found in the displayed one, and "room" is found in the name because case is ignored. A search for "999" matches none of the three texts, so the row is skipped.

Width and kana type matter as well, since an input method can easily produce full-width digits or half-width kana. String.IndexOf with a StringComparison value cannot ignore width by itself, so I use the CompareInfo of the current culture with IgnoreCase, IgnoreWidth and IgnoreKanaType. I write the type names out in full, so no extra using directive is needed. The typed text is trimmed first, and if nothing remains every record matches, so a box holding only spaces behaves like an empty one.

The box is built in code beside the list, because the list is built that way too and the layout values are already at hand. It has to exist before SetupAddressBookListView runs, since that method fills the list and the fill now reads the search text. I therefore create it in SetupMainLayout just ahead of that call, and attach its TextChanged handler only then, with the text still empty, so no event fires during construction.

The list currently starts at y = 0 and its height equals the Top of the call button. With a box above it, the list has to start at the box's Bottom and lose the same amount of height, otherwise it would run under the button. With a box 20 pixels high and a button at 400, the present lines give a list from 0 with a height of 400; the new ones give a list from 20 with a height of 380. Either way it ends at 400, where the button begins.

That calculation cannot live only in the setup code. LoadLocalizeString calls GUIHelper.SetFont on the form after a language change, and a single-line TextBox adjusts its height to its font. If the helper reaches child controls, which is probably its purpose, the box may grow over the first row of the list or leave a gap. I move the position and size into a small method and call it from both places, so the list follows whatever height the box ends up with.

Typing also touches the selection. The handler takes the ID of the selected row before the rebuild, fills the list, scrolls to the top and tries to select the same ID again. If the row is still there it stays selected; if the search has removed it, nothing is selected and the call button goes off. Leaving the button on for an address that no longer appears would invite a call to something the user cannot see.

I do not want typing to switch the call button on, though. The button may be off for a reason that has nothing to do with the list, for instance a call that has just been started. So the handler keeps it on only if the row was found and the button was enabled already. A search can turn the button off, but it takes a click on a row, or one of the other existing paths, to turn it on again.

Saving is the case most likely to go wrong. ReloadAddressBookListViewSave rebuilds the list and then selects GUIDataManager.AddressBookItemName, with the call button following the result. If the user searches for "room", opens "New" and saves an address called "Office", a filtered rebuild would leave the new address out, the selection would fail and the save would look lost. So a save drops the search first. Clearing a non-empty box already rebuilds the list through its handler, so the direct load runs only when the box is empty, which avoids reading the book twice and showing the same error twice.

ClearSelection already separates a fresh view of the tab from other uses through resetScroll. With the value 1 it sets ValueScrollBar to 0, and that is also the right moment to forget an old search, because a shortened list on a newly opened tab is easily mistaken for missing addresses. With any other value, such as the 0 passed when the address book is full, the scroll position is kept, and the search is kept with it. The selection is emptied before the box is cleared, so the handler has no old row to bring back.

For callers the public surface stays as it is. The main form creates the address book with the parameterless constructor, and the existing tests call ReloadAddressBookListView and pass null arguments to pictureBoxAddressBookCall_Click; with an empty box they get the full list as before. A plain reload while text is in the box shows only the matches, which is what someone in the middle of a search expects. The box has no caption, since a localized one would need a new string in the resources. What I still have to check is whether the main form intercepts digit keys for dialing, because that could compete with typing here.

A test should pin down the matching first: a seven-digit number found by its bare digits and by its dashed form, a name found regardless of case, and a search without matches leaving exactly the "New" row. It should then select an address, search it away and see the call button disabled, and search with the row still present and see it selected. Finally, it should save an address that the current search would exclude and find the box empty and the address selected, and call ClearSelection with 1 and with 0 to see the search dropped only in the first case.

@@ -47,6 +47,12 @@
         private HDVC.CustomControl.CustomListView m_listviewAddressBook;
 
         /// <summary>
+        /// Search box above the list. Its trimmed text narrows every rebuild of the list; while it
+        /// is empty all addresses are shown.
+        /// </summary>
+        private TextBox m_textBoxSearch;
+
+        /// <summary>
         /// Raised by ShowAddressBookAddItem with the mode "Add" or "Edit" and the address ID, which
         /// is empty for "Add"; without a subscriber no address screen is shown.
         /// </summary>
@@ -96,13 +102,88 @@
             // bottom, e.g. a width of 281 and a button 111 wide give x = (281 - 111) / 2 = 85.
             this.pictureBoxAddressBookCall.Location = new Point((Forms.Common.DesignInfo.TsunagaruArea.FullSize.Width - this.pictureBoxAddressBookCall.Width) / 2, this.ClientRectangle.Height - this.pictureBoxAddressBookCall.Height);
 
+            // textBoxSearch
+            // Must exist before the list is set up, because filling the list reads the search text.
+            this.SetupSearchBox();
+
             // listviewAddressBook
             this.SetupAddressBookListView();
         }
 
         /// <summary>
-        /// Rebuilds the list: the "New" row, then the addresses of the current connection mode in
-        /// the order AddressBookManager sorts them. Each row's Name is the address ID.
+        /// Creates the empty search box at the top of the form, as wide as the list below it.
+        /// </summary>
+        private void SetupSearchBox()
+        {
+            m_textBoxSearch = new TextBox();
+            m_textBoxSearch.Name = "m_textBoxSearch";
+            m_textBoxSearch.BorderStyle = BorderStyle.FixedSingle;
+            m_textBoxSearch.BackColor = Color.Black;
+            m_textBoxSearch.ForeColor = Color.White;
+            m_textBoxSearch.Location = new Point(Forms.Common.DesignInfo.LISTVIEW_VER_MARGIN, 0);
+            m_textBoxSearch.Width = this.ClientRectangle.Width - Forms.Common.DesignInfo.LISTVIEW_VER_MARGIN;
+            m_textBoxSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_textBoxSearch.TextChanged += new EventHandler(this.SearchTextChanged);
+
+            this.Controls.Add(m_textBoxSearch);
+        }
+
+        /// <summary>
+        /// Puts the list between the search box and the call button, so both stay visible.
+        /// </summary>
+        private void PlaceAddressBookListView()
+        {
+            int top = m_textBoxSearch.Bottom;
+            m_listviewAddressBook.Location = new Point(Forms.Common.DesignInfo.LISTVIEW_VER_MARGIN, top);
+            m_listviewAddressBook.Size = new Size(this.ClientRectangle.Width - Forms.Common.DesignInfo.LISTVIEW_VER_MARGIN, pictureBoxAddressBookCall.Top - top);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the new search text and keeps the selected address if it is still
+        /// listed.
+        /// </summary>
+        private void SearchTextChanged(object sender, EventArgs e)
+        {
+            // Taken before the rebuild, which drops the selected row.
+            string selectedID = this.ExistSelectedItem() ? m_listviewAddressBook.SelectedItem.SubItemList[0].Name : "";
+
+            this.LoadAddressBookListviewData();
+            m_listviewAddressBook.ValueScrollBar = 0;
+
+            // A search may turn the call button off but never on, e.g. while a call is starting.
+            this.EnableCallButton(this.SelectItem(selectedID) && this.pictureBoxAddressBookCall.Enabled);
+        }
+
+        /// <summary>
+        /// True when one of the texts contains the search text, ignoring case, character width and
+        /// kana type; an empty search matches everything.
+        /// </summary>
+        private bool MatchSearch(params string[] texts)
+        {
+            string search = m_textBoxSearch.Text.Trim();
+            if (search.Length == 0)
+            {
+                return true;
+            }
+
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreWidth
+                | System.Globalization.CompareOptions.IgnoreKanaType;
+            foreach (string text in texts)
+            {
+                if (compareInfo.IndexOf(text, search, options) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list: the "New" row, then the addresses of the current connection mode that
+        /// match the search box, in the order AddressBookManager sorts them. Each row's Name is the
+        /// address ID.
         /// </summary>
         private void LoadAddressBookListviewData()
         {
@@ -146,6 +227,13 @@
                     // UpdateAddressBookItem and the call button use to find the address again.
                     customSubItem.Name = row[DataAccess.AddressBookKeys[0]].ToString();
 
+                    // The stored and the displayed address are both searched, so "1234" and
+                    // "123-4" each find "123-4567".
+                    if (!this.MatchSearch(customSubItem.Text1, row[DataAccess.AddressBookKeys[4]].ToString(), customSubItem.Text2))
+                    {
+                        continue;
+                    }
+
                     customItem.SubItemList.Add(customSubItem);
                     m_listviewAddressBook.ItemList.Add(customItem);
                 }
@@ -190,10 +278,7 @@
 
             this.LoadAddressBookListviewData();
 
-            m_listviewAddressBook.Location = new Point(Forms.Common.DesignInfo.LISTVIEW_VER_MARGIN, 0);
-            // The list starts at the left margin and ends at the call button's top, so the button
-            // stays visible below the last row.
-            m_listviewAddressBook.Size = new Size(this.ClientRectangle.Width - Forms.Common.DesignInfo.LISTVIEW_VER_MARGIN, pictureBoxAddressBookCall.Top);
+            this.PlaceAddressBookListView();
             m_listviewAddressBook.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             m_listviewAddressBook.FontSizeText1 = Forms.Common.DesignInfo.LISTVIEW_FONT1_SIZE;
@@ -236,6 +321,8 @@
         {
             m_listviewAddressBook.ItemList[0].SubItemList[0].Text1 = GUIDataManager.LocalizeManager.GetString("LBL_M_NEW");
             GUIHelper.SetFont(this);
+            // The search box takes its height from its font, so the list is placed again below it.
+            this.PlaceAddressBookListView();
         }
 
         /// <summary>
@@ -252,9 +339,18 @@
         /// </summary>
         public void ReloadAddressBookListViewSave()
         {
+            // The saved address may not match the search, so the search is dropped. Clearing a
+            // non-empty box rebuilds the list through SearchTextChanged; an empty one does not.
+            if (m_textBoxSearch.Text.Length > 0)
+            {
+                m_textBoxSearch.Clear();
+            }
+            else
+            {
+                this.LoadAddressBookListviewData();
+            }
             // The rebuild clears the selection, so SelectItem runs afterwards; the call button is
             // enabled only if the saved ID is found again.
-            this.LoadAddressBookListviewData();
             this.EnableCallButton(this.SelectItem(GUIDataManager.AddressBookItemName));
         }
 
@@ -273,6 +369,8 @@
             m_listviewAddressBook.SelectedItem = null;
             if (resetScroll == 1)
             {
+                // A newly shown tab starts with the full list; otherwise the search is kept.
+                m_textBoxSearch.Clear();
                 // Any other resetScroll value, such as the 0 passed when the address book is full,
                 // keeps the scroll position.
                 m_listviewAddressBook.ValueScrollBar = 0;
